Each new employee export window points its save dialog at the program's own folder, so anyone exporting to a USB stick must browse to it again after reopening the window. A new window should start in the folder of the last successful export, if it is still available.

The constructor sets sfExportar.InitialDirectory to IniFiles.AppPath unconditionally, and nothing keeps the folder that an export went to. The employee list is also read once per instance, and a reopened window is a new instance, so the constructor runs again and the choice made in the previous window is lost. For a screen whose output is meant for a USB stick, the program folder is rarely the place the user wants twice.

The folder has to outlive the window, so an instance field is not enough. A static field fits, since the window is rebuilt each time it is reopened. Writing the folder to the program's settings would also survive a restart, but it would add a stored value for a small convenience, and a stick's drive letter may differ by then. I record the folder in Export, after the catch block, because a failed write returns before that point. A folder that refuses the file is therefore not remembered, and the earlier one stays.

The main edge case is a stick that has been pulled out. The constructor checks that the folder exists and otherwise falls back to IniFiles.AppPath. The same check covers the first window, where the field is null, because Directory.Exists returns false for null rather than throwing. A bare file name gives an empty folder, which also falls back.

Take an export to E:\backup\user.txt, after which the window is closed and reopened. At present the new dialog is given IniFiles.AppPath; with the change it is given E:\backup, or IniFiles.AppPath if that folder is gone. A file at E:\user.txt gives E:\ in the same way. The main window opens this form through Open, and that call needs no change. A test should pin down three cases: a second instance after a good export, one after the folder is deleted, and one after a failed write. It should reset the static field between cases.

@@ -74,13 +74,23 @@
         private Dictionary<string, UsbEmployee> employees = new Dictionary<string, UsbEmployee>();
 
         /// <summary>
+        /// Folder of the last file written, null until the first export. It is static so that it
+        /// outlives the window and the next one can start there.
+        /// </summary>
+        private static string lastFolder;
+
+        /// <summary>
         /// Employees are read once per instance; a reopened window reloads them because closing
         /// drops the instance.
         /// </summary>
         public frmEmpleadosExportarUSB()
         {
             InitializeComponent();
-            this.sfExportar.InitialDirectory = IniFiles.AppPath;
+            // The last folder may be on a USB stick that is no longer plugged in.
+            if (System.IO.Directory.Exists(lastFolder))
+                this.sfExportar.InitialDirectory = lastFolder;
+            else
+                this.sfExportar.InitialDirectory = IniFiles.AppPath;
             this.LoadEmployees();
         }
 
@@ -208,6 +218,9 @@
                 return;
             }
 
+            // Only a folder that took the file is remembered; a failed write has returned above.
+            lastFolder = System.IO.Path.GetDirectoryName(file);
+
             // With 3 of 5 rows ticked, the count shown is 3.
             MessageBox.Show(string.Format(AldaDex.NET.Idioma.MessageBoxText.EmployeesExported, list.Count), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
